In tall rows, the bullet graph cell stretches its gauge over all the height left below the label, so charts with few rows get very thick bars. Let the code that creates a cell set an optional maximum gauge height. Cells without one must be laid out as today.

SizeChanged computes the gauge height as h minus _bulletY and hands that straight to MeasureView. Nothing bounds it from above, so the bar grows with the row. With h at 60 and _bulletY at 22 the gauge is 38 high, which is reasonable. With h at 200 and _bulletY at 36 it is 164 high, a block rather than a bar. The visualization that creates the cell has no means here of asking for anything else.

I want the limit as a public settable property on the cell, MaxBulletHeight, where zero means no limit. A fixed cap inside SizeChanged would change every existing chart, and another constructor argument would burden the visualization, which today creates the cell with a context id, an identifier and the skip-render flag. An auto-property starts at zero, so that call still compiles and its cells keep their present layout.

The cap belongs right after _bulletHeight is computed and before the views are measured. The stored height is then the one the gauge really gets, and the tooltip anchor from GetBulletValuePoint, which relies on the stored position, should follow the visible bar; that is worth checking. With a limit of 40, the 200-high row gives a gauge of 40 instead of 164, while the 60-high row stays at 38 because it is already under the limit. I leave _bulletY alone, so the gauge stays directly under its label and the spare space falls below it. Centring it would pull the bar away from the text it belongs to.

A negative limit behaves like zero, since only values above zero are applied. Setting the property does not lay the cell out again; it counts from the next SizeChanged, and the comment on it should say so. The header comment says the cell height is split between label and gauge, so it needs to mention the limit. A test should pin down the unlimited case, a limit above the available height and one below it.

@@ -2,7 +2,8 @@
  * Draws one row of a bullet graph: a text label on top and an RPBulletGauge below it. SetItem
  * gives the gauge its range, band color, number format and value. The owning visualization calls
  * SetItem after it assigns Data, which must hold a BulletGraphData. SizeChanged splits the cell
- * height between the label and the gauge and stores the gauge's position, which
+ * height between the label and the gauge, keeps the gauge within MaxBulletHeight when that is
+ * set, and stores the gauge's position, which
  * GetBulletValuePoint later uses to anchor a tooltip. Clicks on the gauge go to the base
  * HandleClick.
  */
@@ -22,6 +23,11 @@
         private double _bulletHeight;
         private double _bulletY;
         private RPBulletGauge _bulletGauge;
+
+        // Largest height the gauge may take, in the same units as the cell height. Zero, the
+        // default, or a negative value means no limit, so the gauge fills the space below the
+        // label. A new value takes effect the next time SizeChanged runs.
+        public double MaxBulletHeight { get; set; }
 
         public BulletGraphCell(string contextId, string identifier, bool skipRender) : base(contextId, identifier)
         {
@@ -133,6 +139,13 @@
             this._bulletY = yPaddingForLabel + labelHeight;
             this._bulletHeight = h - this._bulletY;
 
+            // With a limit set, the gauge stays directly under the label and the height it gives
+            // up is left empty at the bottom of the cell.
+            if (MaxBulletHeight > 0 && this._bulletHeight > MaxBulletHeight)
+            {
+                this._bulletHeight = MaxBulletHeight;
+            }
+
             double padding = CurrentTheme.ScrollbarPadding;
             MeasureView(_label, 0, yPaddingForLabel, _label.GetCalculatedWidth(), labelHeight);
             MeasureView(_bulletGauge, 0, _bulletY, w - padding, _bulletHeight);
